A header with no text cannot be edited properly in place. The header's editor works from the text block found in its visual, but a header whose content is null normally has none, so the editor is handed nothing to position itself against. The same gap can open mid-edit if the live text update passes null.

An empty header should be as editable as one with text, from the moment the editor opens until it closes. Opening the editor must not write to the model, merely asking for the text element must not alter the visual, and headers that already show text should behave as now.

The cell's editor is built around one assumption: that the header's visual contains a TextBlock. The factory returns a TextPropertyEditor whose element callback is new TextBlockElement(GetTextBlock()), and GetTextBlock is a plain FindInVisualTree search from Helper.ToVisual(Control). Nothing between the search and the wrapper considers the case where the search finds nothing.

That case is an ordinary one for a header. The visual is treated as a ContentControl, and a content control only gets a TextBlock because its presenter generates one for string content. With null content the presenter generates nothing, as far as I know the platform, so the search should come back null. A header with no text yet is exactly where somebody wants to type, and it is where the editor has nothing to measure or sit over. How TextBlockElement reacts to null still has to be checked, but no reaction to it can give a correctly placed text box.

There is a second way into the same hole. The live update assigns contentControl.Content = t with whatever the editor hands over. An empty string is fine, because it is still a string and keeps its TextBlock. A null is not: the presenter would drop the TextBlock while the editor is open over it. Whether the editor ever sends null when the box is cleared I can't say for certain, but guaranteeing a TextBlock only at the start and then letting one assignment remove it would be half a fix. Coalescing to string.Empty there keeps the promise for the whole edit and looks identical on screen.

The repair is to give the visual empty text before the editor is built. A new EnsureTextBlock does this: if a TextBlock is already found it returns at once; otherwise, if the visual is a ContentControl whose Content is null, it sets Content to string.Empty and calls UpdateLayout. The layout call matters because the presenter creates its TextBlock during layout, and the editor may ask for its element straight after construction. Without it the search could still miss on the first attempt.

I considered putting this inside GetTextBlock, which would cover every caller in one stroke. I don't want that, because GetSingleTextElement and the cell's own text callback go through it too, and those are questions, not the start of an edit. A lookup that writes to the visual and forces layout would be a nasty surprise, particularly if something asks during a layout pass. So the write belongs in the factory, which is the point where editing begins, and the lookup stays a pure search whose comment says that it can find nothing. I also considered supplying a TextBlock of my own as Content, but it would bypass the one the presenter makes, and the first keystroke would replace it with a string anyway.

Since the factory now has a preparatory step, I move the construction of the TextPropertyEditor into its own CreateTextEditor method, which takes the update delegate. The arguments are the same ones in the same order, and TextBoxPadding remains 0. The lambda in GetCurrentCell then reads as two statements: make sure there is something to edit over, then create the editor.

Take a header whose visual has Content null. Today the factory builds the editor, the element callback runs the search, gets nothing, and wraps that in a TextBlockElement. Afterwards, EnsureTextBlock finds no TextBlock, sees null Content, sets it to "" and lays the control out, so the callback wraps a real, empty TextBlock. Typing "A" then sets Content to "A" in both versions. Now take a header showing "Settings": the first search succeeds, EnsureTextBlock returns without touching anything, and the editor is created with the values it gets at present.

Content that is not null but contains no TextBlock, an image for instance, is deliberately left alone. Replacing it with empty text would wipe out something the designer placed there just because an editor opened. A visual that is not a ContentControl is skipped as well; the live update's hard cast still fails for it as it does now, and I see no reason to change that here.

One cost is worth stating. Setting Content puts a local value on the visual as soon as the editor opens, where previously that happened on the first live update. If the visual's Content is fed by a one-way binding, the binding is displaced slightly earlier than before. Abandoning the edit without typing leaves "" where null was, which should look the same. Header.TextProperty itself isn't written by the preparation, so merely opening the editor adds no model change.

Tests should pin down four things. Invoking the cell's editor factory on a header with null content leaves a TextBlock in the visual and the header's Text unchanged. Calling GetSingleTextElement on the same header leaves Content null. A header showing "Settings" still has that content after its editor is created. Finally, passing null through the live update leaves Content as an empty string, with the TextBlock still findable after layout.

@@ -2,7 +2,8 @@
  * Design-time cell manager for a Header control that always exposes exactly one cell, the header's
  * text, with cell borders hidden. The cell finds a TextBlock in the header's visual for display
  * and, when edited, opens a TextPropertyEditor bound to Header.TextProperty whose live updates
- * write the typed text into the header's ContentControl visual.
+ * write the typed text into the header's ContentControl visual. A header without text has no
+ * TextBlock to edit over, so its visual is given empty text when the editor is opened.
  */
 using Infragistics.Prototypes.Controls.Design;
 using Infragistics.Prototypes.Controls.Design.Editors;
@@ -34,6 +35,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Only looks the element up: a header without text has none, and asking for it does not
+        /// change the visual.
+        /// </summary>
         public override UIElement GetSingleTextElement()
         {
             return this.GetTextBlock();
@@ -59,25 +64,37 @@
                     contentControl = (ContentControl)Helper.ToVisual(Control);
                 }
                 // Puts the typed text straight into the visual so it shows while editing, before
-                // anything is written to the model.
-                contentControl.Content = t;
+                // anything is written to the model. Null is shown as empty text, because null
+                // content would take the TextBlock away from under the open editor.
+                contentControl.Content = t ?? string.Empty;
             };
             return new Cell(
                 () => (FrameworkElement)Helper.ToVisual(Control),
                 () => this.GetTextBlock(),
                 () =>
                 {
-                    // Zero text-box padding so the editing box lines up with the header's text
-                    // block.
-                    return new TextPropertyEditor(
-                        Control,
-                        Header.TextProperty,
-                        () => new TextBlockElement(GetTextBlock()),
-                        Helper.ToVisual(Control),
-                        updateVisual ) { TextBoxPadding = 0 };
+                    // Done here and not in the lookups above, so that the visual is only touched
+                    // once editing really starts.
+                    this.EnsureTextBlock();
+                    return this.CreateTextEditor(updateVisual);
                     
                 },
                 new Thickness( 0 ));
+        }
+
+        /// <summary>
+        /// Creates the editor for the header's text. The visual should already hold a TextBlock,
+        /// see EnsureTextBlock.
+        /// </summary>
+        private TextPropertyEditor CreateTextEditor(Action<string> updateVisual)
+        {
+            // Zero text-box padding so the editing box lines up with the header's text block.
+            return new TextPropertyEditor(
+                Control,
+                Header.TextProperty,
+                () => new TextBlockElement(GetTextBlock()),
+                Helper.ToVisual(Control),
+                updateVisual ) { TextBoxPadding = 0 };
         }
 
         protected override void OnStateRestored(object oldState)
@@ -87,8 +104,31 @@
         protected TextBlock GetTextBlock()
         {
             // The TextBlock is searched for in the header's visual tree, so it is found again on
-            // each call.
+            // each call. There is none to find while the header has no text.
             return FindInVisualTree<TextBlock>(Helper.ToVisual(Control));
+        }
+
+        /// <summary>
+        /// Gives a header without text an empty TextBlock, so that the editor has an element to
+        /// line up with. Only the visual is changed, never the model.
+        /// </summary>
+        private void EnsureTextBlock()
+        {
+            if (this.GetTextBlock() != null)
+            {
+                return;
+            }
+
+            // Content that is there but holds no TextBlock is not missing text, so it is kept.
+            ContentControl contentControl = Helper.ToVisual(Control) as ContentControl;
+            if (contentControl == null || contentControl.Content != null)
+            {
+                return;
+            }
+
+            contentControl.Content = string.Empty;
+            // The TextBlock is created during layout, and the editor may look for it right away.
+            contentControl.UpdateLayout();
         }
     }
 }
